When a nested child or list row of M_IrAvg fails, the error does not say which one. A bad row in maIrAvgMon looks the same as one in maIrCpnSchedule, in both Load and ToMsg. A failed Load also leaves the object half updated, with new scalars and a cleared or partly filled list. Child failures should name the message, the field and the zero-based row. They should surface as InvalidOperationException with the original as the inner exception. A Load that cannot read its message should leave the object's previous contents intact. Successful loads and writes must behave as they do now.

Load has two weaknesses that meet at the same moment. It writes straight into the public fields while it is still reading the message, and it lets whatever a child throws escape with no hint of where in the composite the child sat. Either one is a nuisance alone. Together they mean that after a bad message I have an error I cannot place and an object I cannot trust.

The first weakness follows from the order of work. The four scalars are assigned directly from the getters, then mIrAvgCpn is replaced with a fresh instance before that instance has loaded anything. After that maIrAvgMon is cleared and refilled row by row, then maIrCpnSchedule gets the same treatment, and sPayTmPtC comes last. Any exception along the way freezes the object at that point, with newer values in front of it and older ones behind it.

Take an object whose maIrAvgMon holds two rows, and a message whose F_IR_AVG_MON array has three rows, of which the second makes its child throw. Today the scalars and mIrAvgCpn already come from the new message when that happens. The two old rows are gone, maIrAvgMon holds only the first new row, and maIrCpnSchedule and sPayTmPtC still belong to the previous message. The exception is simply the child's own, and nothing from Load says that row 1 of maIrAvgMon was the problem.

With the new behaviour the same input gives an InvalidOperationException whose text is the value of m_sMsgName, then ": cannot load maIrAvgMon row[1]: ", then the child's own message. The child's exception sits in InnerException with its stack trace. The object still holds its previous scalars, the same mIrAvgCpn instance and both old rows. A subscriber to CollectionChanged hears nothing, because the collection is never touched.

To get there I read everything into locals first and assign only once the last getter has returned. The rows go into plain List instances, lNewMon and lNewSchedule, and only afterwards into the observable collections. I considered the smaller step of staging just the two lists, since losing rows is the most visible damage. But then a failure in the second list would still leave new scalars and a new mIrAvgCpn beside old rows, which is the same inconsistency in another shape.

Another option is to build new ObservableCollection instances and swap them in at the end. That would be shorter, but it breaks the promise in the header comment that code holding a reference to maIrAvgMon or maIrCpnSchedule sees the new rows. So the final stage keeps the existing pattern: create the collection if it is null, clear it, then add each row. A successful load still raises a reset followed by one add per row in message order.

The null and empty cases need to stay distinct. When GetMsgArr returns null, the staging list stays null and the previous collection is left alone, as now. When it returns an empty array, the staging list exists but has no rows, so the collection is created if needed and cleared, again as now. That is why lNewMon and lNewSchedule start as null and are not created up front.

For the error text I want one place that decides the wording, so a small private method, RunPart, takes the step, the part and the action to run. It catches, and throws with the message name, "load" or "write", the part and the inner message. Writing a try and catch around each call would repeat the same block six times, and the wording would drift. The action runs immediately inside the call, so capturing lData and the loop variable in a lambda is safe here.

I could instead attach the position to the Data dictionary of the original exception and rethrow it, which would keep the exception type. I decide against it, because Data rarely reaches a log line or a dialog, and the position is precisely what somebody needs to read. Wrapping has a cost I accept deliberately: a caller that catches a specific type thrown by a child no longer matches it. I think no such handler probably exists, but that has to be checked before this goes in.

Scalar getters are left unwrapped. I do not know that they throw at all, and if one does, its exception type and text stay as they are. Staging still covers them, so a failure while reading F_FIXED_RATE, for instance, leaves the object unchanged too. CheckMsgNum also keeps its place ahead of everything, and whatever it raises passes through as before.

ToMsg does not have the half-updated problem, since it fills a local pMsg that is simply lost when something throws. It does have the missing position. If maIrAvgMon contains a null at index 2, item.ToMsg() throws a NullReferenceException that names neither the list nor the row. Under the new behaviour it becomes an InvalidOperationException saying that maIrAvgMon row[2] cannot be written, with the NullReferenceException inside. I still refuse to write such a message; skipping the null silently would send fewer rows than the caller holds.

The callers I know of are enclosing messages that pass GetMsgVal(4617) to mIrAvg.Load, or hand mIrAvg.ToMsg() to SetValue under 4617. Their calls need no change, and on good data they get the same fields, the same rows and the same outgoing message. On bad data the exception they let through now carries a position. Several of them also create a new M_IrAvg themselves, and wherever that happens just before a load, the preserved state matters less than the better message.

One limit remains. In the final stage a CollectionChanged handler can itself throw while the rows are being added, and then the object is partly updated. That is a fault in the subscriber and not in the message, and undoing it would mean raising still more events, so I leave that exception to travel as it is. The final stage also keeps today's order, so a handler reacting to the lists still sees the new scalars and the old sPayTmPtC.

Tests should pin down the failing cases first. One loads a good message, then a message with a failing second row in F_IR_AVG_MON, and checks the text, the inner exception and that every field and row is unchanged; a twin does it for F_IR_CPN_SCHEDULE, where the first list must survive as well. Another puts a null into each list and checks the row number reported by ToMsg. Finally, a successful reload should keep both collection instances and raise one reset plus one add per row, and an absent array and an empty one should keep their different results.

@@ -4,8 +4,12 @@
  * EDerivative id and builds each child by calling that child's own Load. ToMsg reverses this by
  * calling each child's ToMsg and setting the result under the same id. ToString walks the fields
  * in that same order. The two lists keep their collection instance across reloads, so code holding
- * a reference to maIrAvgMon or maIrCpnSchedule sees the new rows.
+ * a reference to maIrAvgMon or maIrCpnSchedule sees the new rows. Load assigns nothing until the
+ * whole message has been read, and a child that fails in Load or ToMsg is reported by field name
+ * and, for the lists, by row.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -20,8 +24,8 @@
         public int? iFixedPeriodNo = null;
         public M_IrAvgCpn mIrAvgCpn = null;
         /// <summary>
-        /// Stays null until a Load finds the F_IR_AVG_MON array; from then on the same instance is
-        /// refilled in place rather than replaced.
+        /// Stays null until a Load finds the F_IR_AVG_MON array and completes; from then on the same
+        /// instance is refilled in place rather than replaced.
         /// </summary>
         public ObservableCollection<M_IrAvgMon> maIrAvgMon = null;
         public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule = null;
@@ -40,18 +44,54 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> pList = null;
-            sDayCntConv = p_pMsg.GetStrVal((int)EDerivative.F_DAY_CNT_CONV);
-            dFixedRate = p_pMsg.GetDblVal((int)EDerivative.F_FIXED_RATE);
-            sPayRcvSect = p_pMsg.GetStrVal((int)EDerivative.F_PAY_RCV_SECT);
-            iFixedPeriodNo = p_pMsg.GetIntVal((int)EDerivative.F_FIXED_PERIOD_NO);
-            // A fresh child is assigned on every non-null Load, whatever GetMsgVal returns, so
-            // mIrAvgCpn is non-null afterwards and the null check in ToMsg will pass.
-            mIrAvgCpn = new M_IrAvgCpn();
-            mIrAvgCpn.Load(p_pMsg.GetMsgVal((int)EDerivative.F_IR_AVG_CPN));
+            // Everything is read into locals and assigned only at the end, so a field or child that
+            // cannot be read leaves this object as it was.
+            string sNewDayCntConv = p_pMsg.GetStrVal((int)EDerivative.F_DAY_CNT_CONV);
+            double? dNewFixedRate = p_pMsg.GetDblVal((int)EDerivative.F_FIXED_RATE);
+            string sNewPayRcvSect = p_pMsg.GetStrVal((int)EDerivative.F_PAY_RCV_SECT);
+            int? iNewFixedPeriodNo = p_pMsg.GetIntVal((int)EDerivative.F_FIXED_PERIOD_NO);
+            // A fresh child is assigned by every non-null Load that completes, whatever GetMsgVal
+            // returns, so mIrAvgCpn is non-null afterwards and the null check in ToMsg will pass.
+            M_IrAvgCpn mNewIrAvgCpn = new M_IrAvgCpn();
+            RunPart("load", "mIrAvgCpn", () => mNewIrAvgCpn.Load(p_pMsg.GetMsgVal((int)EDerivative.F_IR_AVG_CPN)));
             pList = p_pMsg.GetMsgArr((int)EDerivative.F_IR_AVG_MON);
             // When the message has no array, the previous collection and its items stay as they
             // were. A present but empty array clears the collection and adds nothing.
+            List<M_IrAvgMon> lNewMon = null;
             if (pList != null)
+            {
+                lNewMon = new List<M_IrAvgMon>();
+                M_IrAvgMon lData;
+                foreach (CMsg item in pList)
+                {
+                    lData = new M_IrAvgMon();
+                    RunPart("load", string.Format("maIrAvgMon row[{0}]", lNewMon.Count), () => lData.Load(item));
+                    lNewMon.Add(lData);
+                }
+            }
+            // pList is reused for the second array; the previous list's rows have already been
+            // loaded into lNewMon, so overwriting it loses nothing.
+            pList = p_pMsg.GetMsgArr((int)EDerivative.F_IR_CPN_SCHEDULE);
+            List<M_IrCpnSchedule> lNewSchedule = null;
+            if (pList != null)
+            {
+                lNewSchedule = new List<M_IrCpnSchedule>();
+                M_IrCpnSchedule lData;
+                foreach (CMsg item in pList)
+                {
+                    lData = new M_IrCpnSchedule();
+                    RunPart("load", string.Format("maIrCpnSchedule row[{0}]", lNewSchedule.Count), () => lData.Load(item));
+                    lNewSchedule.Add(lData);
+                }
+            }
+            string sNewPayTmPtC = p_pMsg.GetStrVal((int)EDerivative.F_PAY_TM_PT_C);
+            // The whole message has been read; from here on the fields are only assigned.
+            sDayCntConv = sNewDayCntConv;
+            dFixedRate = dNewFixedRate;
+            sPayRcvSect = sNewPayRcvSect;
+            iFixedPeriodNo = iNewFixedPeriodNo;
+            mIrAvgCpn = mNewIrAvgCpn;
+            if (lNewMon != null)
             {
                 if (maIrAvgMon == null)
                 {
@@ -60,33 +100,38 @@
                 // Clearing instead of replacing keeps the instance, so CollectionChanged
                 // subscribers get a reset followed by one add per row, in message order.
                 maIrAvgMon.Clear();
-                M_IrAvgMon lData;
-                foreach (CMsg item in pList)
-                {
-                    lData = new M_IrAvgMon();
-                    lData.Load(item);
-                    maIrAvgMon.Add(lData);
-                }
-            }
-            // pList is reused for the second array; the previous list's rows have already been
-            // copied into maIrAvgMon, so overwriting it loses nothing.
-            pList = p_pMsg.GetMsgArr((int)EDerivative.F_IR_CPN_SCHEDULE);
-            if (pList != null)
+                foreach (M_IrAvgMon lRow in lNewMon)
+                {
+                    maIrAvgMon.Add(lRow);
+                }
+            }
+            if (lNewSchedule != null)
             {
                 if (maIrCpnSchedule == null)
                 {
                     maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
                 }
                 maIrCpnSchedule.Clear();
-                M_IrCpnSchedule lData;
-                foreach (CMsg item in pList)
-                {
-                    lData = new M_IrCpnSchedule();
-                    lData.Load(item);
-                    maIrCpnSchedule.Add(lData);
-                }
-            }
-            sPayTmPtC = p_pMsg.GetStrVal((int)EDerivative.F_PAY_TM_PT_C);
+                foreach (M_IrCpnSchedule lRow in lNewSchedule)
+                {
+                    maIrCpnSchedule.Add(lRow);
+                }
+            }
+            sPayTmPtC = sNewPayTmPtC;
+        }
+        // Runs one step on a child; a failure is rethrown naming this message, the step and the
+        // part, with the original exception kept as InnerException.
+        private void RunPart(string p_sStep, string p_sPart, Action p_fnStep)
+        {
+            try
+            {
+                p_fnStep();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: cannot {1} {2}: {3}", m_sMsgName, p_sStep, p_sPart, ex.Message), ex);
+            }
         }
         public override CMsg ToMsg()
         {
@@ -97,22 +142,26 @@
             pMsg.SetValue((int)EDerivative.F_FIXED_PERIOD_NO, iFixedPeriodNo);
             if (mIrAvgCpn != null)
             {
-                pMsg.SetValue((int)EDerivative.F_IR_AVG_CPN, mIrAvgCpn.ToMsg());
+                RunPart("write", "mIrAvgCpn", () => pMsg.SetValue((int)EDerivative.F_IR_AVG_CPN, mIrAvgCpn.ToMsg()));
             }
             // One SetValue call per row under the same id, in collection order. An empty
             // collection makes no call at all, exactly like a null one.
             if (maIrAvgMon != null)
             {
+                int iRow = 0;
                 foreach (M_IrAvgMon item in maIrAvgMon)
                 {
-                    pMsg.SetValue((int)EDerivative.F_IR_AVG_MON, item.ToMsg());
+                    RunPart("write", string.Format("maIrAvgMon row[{0}]", iRow++),
+                        () => pMsg.SetValue((int)EDerivative.F_IR_AVG_MON, item.ToMsg()));
                 }
             }
             if (maIrCpnSchedule != null)
             {
+                int iRow = 0;
                 foreach (M_IrCpnSchedule item in maIrCpnSchedule)
                 {
-                    pMsg.SetValue((int)EDerivative.F_IR_CPN_SCHEDULE, item.ToMsg());
+                    RunPart("write", string.Format("maIrCpnSchedule row[{0}]", iRow++),
+                        () => pMsg.SetValue((int)EDerivative.F_IR_CPN_SCHEDULE, item.ToMsg()));
                 }
             }
             pMsg.SetValue((int)EDerivative.F_PAY_TM_PT_C, sPayTmPtC);
